Pathfinding slows down badly as grids and checkpoint routes get bigger. Each step of the search scans the whole open list to find the next node. It also checks open-list membership by searching the list. The guard that keeps new segments away from earlier ones does a linear lookup in the accumulated route for every neighbour of every neighbour. Long multi-segment routes on large maps pay all three costs together.

The search should scale properly. It must still return exactly the same routes as today, including how ties between equally good nodes are broken, so existing mazes and paths do not change shape.

Today `FindPath` keeps the A* open set as a plain `List<Node>`. On every pass of the main loop it starts from `openSet[0]` and walks the rest of the list to pick the best node. Then `openSet.Remove(currentNode)` shifts the list down. For every neighbour it calls `openSet.Contains(neighbour)` up to twice, once in the relax condition and once before `Add`. All four operations are linear in the open-set size, so a search that expands n nodes costs roughly n times the frontier size. `closedSet` is already a `HashSet`, so the open set is the weak half.

The adjacency guard adds a second cost. For each candidate neighbour it loops over that neighbour's own neighbours and calls `fullPath.Contains` on each one. `fullPath` holds every earlier segment of a checkpoint route, so this lookup grows as the route grows. Later segments of a long route are therefore slower to find than early ones, even on the same grid. Plain routes leave `fullPath` empty, so they escape this part, but they still pay for the open list.

The fix I want is a binary min-heap for the open set, plus a hash set built from `fullPath` once per search. Both are private to the search, so nothing outside changes. `pathNodes`, `fullPath`, `startNode`, `endNode`, the callbacks and the `FindPath` signature all stay as they are. The calls that construct the generator, set `grid`, call `FindPath(..., true)` and read `generation.pathNodes`, its first element and its last element keep working unchanged.

The subtle requirement is that routes must not change, and that depends on tie-breaking. I read the present selection condition exactly. A candidate replaces the current best only if its `fCost` is smaller, or its `fCost` is equal and its `hCost` is strictly smaller. When both are equal, the scan keeps whichever node comes first in the list. The list only ever grows by `Add` at the end, and `Remove` keeps relative order. Relaxing a node already in the list changes its costs but not its position. So "first in the list" means "first added during this search". The heap therefore orders by `fCost`, then `hCost`, then insertion sequence. That is a strict total order, so the minimum is unique and matches the node the scan would have chosen.

An example shows the match. Say the open list holds A (f 40, h 20, added first), B (f 40, h 20, added second) and C (f 40, h 10, added third). The present scan starts at A. It keeps A over B because B's h is not smaller, then switches to C because 10 is less than 20, so it picks C. The heap compares f (all 40), then h, and C precedes both, so C comes out first. On the next pass the scan compares A and B, finds no strict improvement, and keeps A. The heap reaches the sequence tie-break, where A's 0 beats B's 1. Both versions give the same order.

Keeping the heap valid needs a note on how keys move. A node's key changes only inside the relax branch, and only when `checkCost < neighbour.gCost` for a node already in the open set. The `hCost` written there is `GetDistance(neighbour, endNode)`, and `endNode` is fixed for the whole search, so it is the same value already stored. `fCost` therefore only decreases while a node waits in the heap, and sifting that one entry upward restores the heap property. I never need a general reposition.

The start node goes in without its `gCost` or `hCost` being set, so it carries whatever a previous search left. That does not matter. It is the only entry when the loop starts and is popped immediately. It then sits in `closedSet` and is never relaxed again, so its stale key never takes part in a comparison against another node.

For heap positions I considered the usual approach of a heap-index field on `Node`. `Node` is defined elsewhere and is probably shared with the grid and drawing code. I would rather not widen it for a detail of one algorithm. The heap instead keeps a `Dictionary<Node, int>` of positions, which makes `Contains` constant time, and a second dictionary of insertion sequence numbers. Both dictionaries live inside a private nested class. Each heap is created per search and dropped afterwards, so no state leaks between searches.

Re-entrancy matters too. `RetracePath` calls `OnComplete` before `FindPath` returns, and a checkpoint route probably chains into the next segment's `FindPath` from inside that callback. The heap and the path set are locals of the current call, so a nested search gets fresh ones. Once the callback returns, the outer call returns immediately, so the outer locals are never used after being overtaken. The old list had the same property, and I keep it.

For the adjacency guard, I build `HashSet<Node> pathSet` from `fullPath` at the start of the search and test `pathSet.Contains` in place of the list lookup. Nothing mutates `fullPath` during the loop. The only code that runs mid-search and could touch it is `OnComplete`, and that fires only after the search has finished. The snapshot is therefore exactly equivalent. When `fullPath` is null, `pathSet` stays null and the guard is skipped, as the `fullPath != null` check does today. An empty `fullPath` gives an empty set, and every lookup returns false, as it does now.

The remaining behaviour stays the same. The goal test `currentNode == endNode`, the rule that lets an unwalkable end node be entered, the closed-set skip and the cost arithmetic with `GetDistance` are all untouched. The failure branch still logs "Not possible" and calls `OnFail()`. The loop condition `openSet.Count > 0` keeps its meaning through a `Count` property on the heap. `RemoveFirst` swaps the root with the last slot, shrinks the list, drops the removed node from the position map and sifts the new root down. When one entry is left, that swap is a no-op and the heap becomes empty.

For tests, one check should run the same searches against the old linear selection and the new heap on a grid with many equal costs and compare the returned node lists element by element. Open grids are full of (f, h) ties, so this is where a wrong tie-break would show. A second check should cover a checkpoint route with a non-empty `fullPath`, confirming that later segments still avoid running alongside earlier ones. A third should cover an unreachable goal, confirming that `OnFail` still fires.

The comment above the selection, which talks about finding the next smallest step, becomes a comment about taking the heap's first node. The doc comment on `fullPath` stays accurate, because empty routes still leave the guard without effect. Rewriting the guard loop to stop early after it finds a match would not change results, but it is outside this purpose, so I leave it alone.

@@ -58,28 +58,17 @@
         startNode.isStartNode = true;
         endNode.isEndNode = true;
 
-        List<Node> openSet = new List<Node>();
+        OpenSetHeap openSet = new OpenSetHeap();
         HashSet<Node> closedSet = new HashSet<Node>();
+        //Snapshot of fullPath so the adjacency check below is a hash lookup, not a list scan.
+        HashSet<Node> pathSet = fullPath != null ? new HashSet<Node>(fullPath) : null;
 
         openSet.Add(startNode);
 
         while (openSet.Count > 0)
         {
-            //Find the next smallest step (F + H)
-           Node currentNode = openSet[0];
-            for (int i = 1; i < openSet.Count; i++)
-            {
-                
-                if (openSet[i].fCost < currentNode.fCost || openSet[i].fCost == currentNode.fCost)
-                {
-                    if (openSet[i].fCost < currentNode.fCost || openSet[i].hCost < currentNode.hCost)
-                    {
-                        currentNode = openSet[i];
-                    }
-                }
-            }
-
-            openSet.Remove(currentNode);
+            //Take the next smallest step (F, then H, then first added) straight from the heap.
+            Node currentNode = openSet.RemoveFirst();
             closedSet.Add(currentNode);
 
             if (currentNode == endNode)
@@ -101,14 +90,14 @@
                 // Skips a neighbour if any of its neighbours other than the current node is
                 // already in fullPath. This stops a new segment from running alongside earlier
                 // ones.
-                if (fullPath != null)
+                if (pathSet != null)
                 {
                     foreach (Node neighbourNodes in grid.GetNeighbours(neighbour))
                     {
                         if (neighbourNodes != currentNode) //Main concern
                         {
                             //If they both are on path, then a new maze path
-                            if (fullPath.Contains(neighbourNodes))
+                            if (pathSet.Contains(neighbourNodes))
                             {
                                 skipNode = true;
                             }
@@ -127,6 +116,8 @@
 
                     if (!openSet.Contains(neighbour))
                         openSet.Add(neighbour);
+                    else
+                        openSet.UpdateItem(neighbour); //fCost only went down, so move it up.
                 }
             }
        
@@ -176,4 +167,93 @@
         return 14 * distanceX + 10 * (distanceY - distanceX);
     }
 
+    /// <summary>
+    /// Binary min-heap for the A* open set. Orders nodes by fCost, then hCost, then by the order
+    /// they were first added in this search, which is the node a full scan of the list would pick.
+    /// </summary>
+    class OpenSetHeap
+    {
+        List<Node> items = new List<Node>();
+        Dictionary<Node, int> indices = new Dictionary<Node, int>();
+        Dictionary<Node, int> order = new Dictionary<Node, int>();
+        int nextOrder;
+
+        public int Count { get { return items.Count; } }
+
+        public bool Contains(Node node)
+        {
+            return indices.ContainsKey(node);
+        }
+
+        public void Add(Node node)
+        {
+            items.Add(node);
+            indices[node] = items.Count - 1;
+            order[node] = nextOrder++;
+            SiftUp(items.Count - 1);
+        }
+
+        public Node RemoveFirst()
+        {
+            Node first = items[0];
+            int last = items.Count - 1;
+            Swap(0, last);
+            items.RemoveAt(last);
+            indices.Remove(first);
+            if (items.Count > 0)
+            {
+                SiftDown(0);
+            }
+            return first;
+        }
+
+        //Call after a node's gCost has been lowered while it is still open.
+        public void UpdateItem(Node node)
+        {
+            SiftUp(indices[node]);
+        }
+
+        bool Precedes(Node a, Node b)
+        {
+            if (a.fCost != b.fCost) return a.fCost < b.fCost;
+            if (a.hCost != b.hCost) return a.hCost < b.hCost;
+            return order[a] < order[b];
+        }
+
+        void SiftUp(int index)
+        {
+            while (index > 0)
+            {
+                int parentIndex = (index - 1) / 2;
+                if (!Precedes(items[index], items[parentIndex])) break;
+                Swap(index, parentIndex);
+                index = parentIndex;
+            }
+        }
+
+        void SiftDown(int index)
+        {
+            while (true)
+            {
+                int left = index * 2 + 1;
+                int right = left + 1;
+                int smallest = index;
+                if (left < items.Count && Precedes(items[left], items[smallest])) smallest = left;
+                if (right < items.Count && Precedes(items[right], items[smallest])) smallest = right;
+                if (smallest == index) return;
+                Swap(index, smallest);
+                index = smallest;
+            }
+        }
+
+        void Swap(int a, int b)
+        {
+            Node temp = items[a];
+            items[a] = items[b];
+            items[b] = temp;
+            indices[items[a]] = a;
+            indices[items[b]] = b;
+        }
+    }
+
 }
